A Slider or Scrollbar driven by a TriggeredTarget highlights when an activation starts and raises OnActivated when it completes, yet its value never moves. The class summary names Slider among the supported elements, but a player who can only aim has no way to set one. A completed activation should move the value by one step, with the step size adjustable in the inspector, and go back the other way once an end is reached, so that every stop stays within reach. OnActivated listeners should already see the new value. Buttons, toggles and other elements must behave as they do now.

When an activation completes, the handler replays it on the game object as a pointer click, followed by pointer exit and deselect. That is the whole effect on the control. It suits a Button or a Toggle, because both implement the click handler and do their work there. The class summary also lists Slider, and that is where the approach falls short.

In Unity UI neither Slider nor Scrollbar handles a pointer click. They react to pointer down, drag and navigation moves, and none of those is sent at completion. ExecuteEvents.Execute therefore finds nobody on a plain slider to receive the click, and the value stays where it is. OnActivated is still raised afterwards, since there is no Button, so a listener is told that something happened when nothing did.

Take a slider from 0 to 1 resting at 0.5. Under the present lines a completed activation sends click, exit and deselect, and the slider still reads 0.5, however often this is repeated. With the new lines and the default share of 0.1, the step is 0.1, the current value is five steps from the minimum, and the next stop is the sixth, so the slider reads 0.6.

The obvious alternative is to synthesize a pointer down, because a slider does listen to that. But a slider turns the position of the pointer event into a value, and the shared `_pointer` is built from the event system alone, with no position assigned where it is created. The handle would jump to wherever that default position maps, which has nothing to do with where the player aims. Giving it a real position would need the aim point from the target, and I would have to check whether the target offers one.

A move event is the other candidate, since sliders answer navigation moves. Its step size is fixed inside the control, though, and at the edge of its axis the direction of the event has to match the slider's own orientation. Setting `value` directly is simpler and works for every orientation. It also goes through the normal setter, so `onValueChanged` listeners hear about the change exactly as they would after a drag.

With a single gesture available, the direction has to come from somewhere. I keep it in `_stepDirection` and turn it around when the value already sits at the end it is heading for. Jumping from the maximum back to the minimum would be shorter to write, but for something like volume a sudden leap from full to silent is unpleasant. Turning back costs more activations in the worst case and never surprises. At 1 in the example above, the next activation turns around and gives 0.9.

I compute stops from the minimum, not by adding the step to the current value. Repeated addition of 0.1 in floats drifts, and a value that ends a hair short of the maximum would cost the player an activation with no visible effect. Counting whole steps from the minimum also brings a dragged value back in line: 0.37 goes to 0.4 on the way up and to 0.3 on the way down. `StepTolerance`, a hundredth of a step, absorbs rounding in the division and makes a stop that falls just short of the maximum land on it.

A share that does not divide the range evenly still works. With 0.3 on a range from 0 to 1 the stops are 0, 0.3, 0.6, 0.9 and then 1. On the way back, 1 lies a little over three steps from the minimum, so rounding up and subtracting one gives the third stop, 0.9. The same stops are visited in both directions, which makes the control predictable.

Coarse controls need a floor. A slider with whole numbers from 0 to 3 would get a step of 0.3, and the slider would round that back to where it was. The step is therefore rounded to a whole number and never falls below 1. A scrollbar with `numberOfSteps` above one has the same problem: with five steps its notches are 0.25 apart, so a share of 0.1 has to become one full notch. A slider whose maximum does not exceed its minimum has nothing to step through and is left alone, which also keeps the division safe.

Assigning `value` does not respect interactability, whereas a Button checks for itself before it acts on a click. The shop and menu screens switch these controls with EnableUI and DisableUI, and a completion could probably arrive before the target has been disabled to match. So the step asks both `IsActive` and `IsInteractable` first, and a control that has been switched off does not move.

The click stays for every element, sliders included. Execute delivers to any component on the object that handles the event, so a slider carrying an EventTrigger may already rely on that click, and withholding it would be an unasked change. The step comes just before it. For elements that are neither a Slider nor a Scrollbar the new call does nothing, and their sequence of click, exit and deselect is what it was.

Order matters for listeners as well. OnActivated is raised at the end of the handler when there is no Button, after the step has been taken, so a listener that reads the slider gets the new value. I say so in the comment there, because it is now something callers may depend on. I do not raise OnActivated from `onValueChanged`: a drag would fire it continuously, and a value set from code would look like a player's action.

The step size is a serialized private field with a range from 0.01 to 1. Objects already saved in scenes and prefabs have no stored value for it, so they take the default of 0.1. That does mean any slider already paired with this component starts to move, which is the point of the request. The two controls are obtained by casting `_element`, so what gets stepped is always the same Selectable whose interactability is checked.

A test should pin down the walk itself: from 0.9 upward to 1, then 0.9 again, and the mirror of that at the minimum. It should cover a whole-number slider from 0 to 3 visiting every integer, a five-step scrollbar moving by 0.25, and a non-interactable slider staying put. One more case should read the slider inside an OnActivated listener and expect the stepped value, and another should confirm that a Button still raises OnActivated once for each completion.

@@ -1,7 +1,9 @@
 /*
  * Lets a TriggeredTarget on the same object drive a Unity UI Selectable by replaying its
  * activation start, interruption and completion as pointer enter, exit and click events, then
- * raising OnActivated. Components are looked up and subscribed once, lazily, from whichever of
+ * raising OnActivated. Slider and Scrollbar do not react to a click, so a completed activation
+ * also moves their value by one step, turning back at either end of the range.
+ * Components are looked up and subscribed once, lazily, from whichever of
  * Start, TryToInit, EnableUI or DisableUI runs first. Update keeps the target enabled only while
  * the Selectable is interactable, and OnDestroy removes the button listener and disables the
  * target.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Компонент, связывающий любой активный из TriggeredTarget с каким либо IActivatableElement
-/// Activatable element = Button, Toggle, Dropdown, InputField? Slider,
+/// Activatable element = Button, Toggle, Dropdown, InputField? Slider, Scrollbar.
+/// Slider and Scrollbar are moved by one step per completed activation.
 /// </summary>
 [RequireComponent(typeof(TriggeredTarget))]
 public class TargetedUI : ActiveComponent
@@ -23,6 +26,27 @@
     private TriggeredTarget _ttarget;
     private Selectable _element;
     private Button _button;
+    private Slider _slider;
+    private Scrollbar _scrollbar;
+
+    /// <summary>
+    /// How far from a stop, in steps, a value may lie and still count as being on it. Absorbs
+    /// float rounding.
+    /// </summary>
+    private const float StepTolerance = 0.01f;
+
+    /// <summary>
+    /// Share of the whole range that one completed activation moves a Slider or Scrollbar by.
+    /// Controls with discrete values always move by at least one of them.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float _stepShare = 0.1f;
+
+    /// <summary>
+    /// 1 while steps raise the value, -1 while they lower it.
+    /// </summary>
+    private int _stepDirection = 1;
+
     private bool _subscribed = false;
     /// <summary>
     /// Created once at lookup, bound to the event system that is current at that moment, and reused
@@ -74,6 +98,10 @@
         _pointer = new PointerEventData(EventSystem.current);
 
         _button = GetComponent<Button>();
+
+        // At most one of these is set. Both stay null for elements that a click is enough for.
+        _slider = _element as Slider;
+        _scrollbar = _element as Scrollbar;
 
         if (_button != null)
         {
@@ -157,15 +185,20 @@
     {
         if (_element != null)
         {
-            // The click goes first, then exit and deselect clear the hover and selection left by
-            // the earlier enter.
+            // Does nothing unless the element is a Slider or Scrollbar.
+            TryToStepValue();
+
+            // The click goes before exit and deselect, which clear the hover and selection left by
+            // the earlier enter. It is sent to stepped elements too, because other components on
+            // the object may handle it.
             ExecuteEvents.Execute(gameObject, _pointer, ExecuteEvents.pointerClickHandler);
             ExecuteEvents.Execute(gameObject, _pointer, ExecuteEvents.pointerExitHandler);
             ExecuteEvents.Execute(gameObject, _pointer, ExecuteEvents.deselectHandler);
         }
 
         // Without a Button, no onClick listener calls OnButtonClicked, so OnActivated is raised
-        // directly here.
+        // directly here. A Slider or Scrollbar has already been stepped, so listeners read its
+        // new value.
         if(_button == null)
         {
             OnButtonClicked();
@@ -180,6 +213,98 @@
         }
     }
 
+
+    #endregion
+
+    #region Stepping
+
+    /// <summary>
+    /// Moves a Slider or Scrollbar by one step. Other elements are left alone.
+    /// </summary>
+    private void TryToStepValue()
+    {
+        // Setting a value ignores interactability, so it is checked here, as a Button does for
+        // its clicks.
+        if (!_element.IsActive() || !_element.IsInteractable())
+            return;
+
+        if (_slider != null)
+        {
+            StepSlider();
+        }
+        else if (_scrollbar != null)
+        {
+            StepScrollbar();
+        }
+    }
+
+    private void StepSlider()
+    {
+        float min = _slider.minValue;
+        float max = _slider.maxValue;
+
+        // An empty range has no stops to move between.
+        if (max <= min)
+            return;
+
+        float step = (max - min) * _stepShare;
+
+        if (_slider.wholeNumbers)
+        {
+            // A smaller step would be rounded back to the current value.
+            step = Mathf.Max(1f, Mathf.Round(step));
+        }
+
+        _slider.value = GetNextStop(_slider.value, min, max, step);
+    }
+
+    private void StepScrollbar()
+    {
+        float step = _stepShare;
+
+        if (_scrollbar.numberOfSteps > 1)
+        {
+            // The scrollbar rounds its value to these notches, so the step is a whole number of
+            // them.
+            float notch = 1f / (_scrollbar.numberOfSteps - 1);
+            step = Mathf.Max(1f, Mathf.Round(step / notch)) * notch;
+        }
+
+        _scrollbar.value = GetNextStop(_scrollbar.value, 0f, 1f, step);
+    }
+
+    /// <summary>
+    /// Returns the stop after the given value in the current direction, turning back first if the
+    /// value is already at the end. Stops are counted from min, so rounding errors do not add up
+    /// and a value set by dragging returns to the nearest stop ahead.
+    /// </summary>
+    private float GetNextStop(float value, float min, float max, float step)
+    {
+        float passed = (value - min) / step;
+        float total = (max - min) / step;
+
+        if (_stepDirection > 0 && passed >= total - StepTolerance)
+        {
+            _stepDirection = -1;
+        }
+        else if (_stepDirection < 0 && passed <= StepTolerance)
+        {
+            _stepDirection = 1;
+        }
+
+        float next = _stepDirection > 0
+            ? Mathf.Floor(passed + StepTolerance) + 1f
+            : Mathf.Ceil(passed - StepTolerance) - 1f;
+
+        // The ends are returned exactly, even when the step does not divide the range evenly.
+        if (next >= total - StepTolerance)
+            return max;
+
+        if (next <= 0f)
+            return min;
+
+        return min + next * step;
+    }
 
     #endregion
 
